PositionStream counts the bytes consumed through it but cannot stop at a given count. Code that reads one length-prefixed message from a longer stream can run on into the next message. Let callers give a maximum byte count when they create the wrapper. Once that many bytes are consumed, reads report end of stream, forward skips stop there, and Length does not exceed it. Other seeks on such a wrapper stay unsupported, even over a seekable base. The count must also be exact: ReadByte currently counts a byte even when the stream has ended, limited or not.

PositionStream keeps a running total in BytesRead, and that total is all a caller needs to know when a message of known length is finished. The wrapper does not use it to end a read, though. Read hands the caller's count straight to the base stream, and ReadByte always asks for one more byte. With several length-prefixed messages back to back, the end of a message is not the end of the stream, so a reader that runs until end of stream consumes the next message too.

Take a base stream with 5 bytes left, of which 2 belong to the current message. Today a Read with a count of 10 can return all 5, and BytesRead becomes 5. With a limit of 2, the count is cut to 2, the base stream gives up 2 bytes and BytesRead is 2. The next Read returns 0, and the other 3 bytes are still in the base stream for whoever reads the next message.

The limit belongs in this class because it is a statement about BytesRead. A separate bounding stream around this one would need a second counter, and a caller checking BytesRead after every read learns of the overrun only once the bytes are gone. I make it a constructor argument and not a settable property, since a limit that moves while reading raises questions about values below the current count. The existing constructor stays as it is and means no limit, so code that uses it compiles as before.

The limit is an int because BytesRead is an int, and a wider limit could never be compared honestly with a counter that wraps first. Zero is allowed, since an empty message is legitimate; such a wrapper is at its end from the start. A negative value throws ArgumentOutOfRangeException, because it can only come from a miscomputed length. Absence is a null and not a magic number, and a small private Remaining property turns it into int.MaxValue so that the read methods need no separate branch for the unlimited case.

In Read, reaching the limit returns 0 without touching the base stream. I could let the clamped count of zero go through, but some streams probably wait for data even on an empty read, and blocking at the end of a complete message would be a nasty surprise. The early return applies only when the caller asks for more than zero bytes, so a zero or negative count still reaches the base stream, which judges it as it does now. Math.Min with int.MaxValue leaves every count unchanged when there is no limit.

ReadByte needs a correction along with the limit. It adds 1 to BytesRead whatever the base stream returns, including the -1 that marks the end. On an exhausted stream, three calls today move BytesRead from 0 to 3 although nothing was consumed. With a limit in play, those phantom bytes would eat into the allowance, and a truncated message could look fully read: with a limit of 3 and an empty base, the count would arrive at exactly 3.

So ReadByte counts only when the result is not negative, and the same three calls leave BytesRead at 0. This also affects wrappers without a limit, whose Position no longer creeps past the end. I accept that because the property is documented as the total bytes consumed, and keeping the old count for one kind of wrapper and an exact one for the other would be harder to explain. A caller that compensates for the extra one would have to be checked, but that seems unlikely.

Seek is where a limit could leak. When the base stream can seek, the call goes directly to it and BytesRead is not touched, so a limited wrapper could jump beyond its message while still believing it has its whole allowance. I therefore keep that path for unlimited wrappers only. A limited one always takes the forward emulation, which reads and counts. The price is reading bytes that could be skipped cheaply, but a message is usually small and the count stays true.

Within the emulation, the offset is first cut to what remains. With BytesRead at 100 and an offset of 25000, an unlimited wrapper over a non-seekable base still aims for 25100. Under a limit of 300 the skip becomes 200, the scratch buffer holds 200 bytes and the target is 300. Falling short of the requested position is already how the emulation behaves when data runs out, so stopping at the limit needs no new convention. Clamping before the addition also means a huge offset, used to say skip the rest, cannot overflow the target under a limit.

Backward seeks and seeks from Begin or End on a limited wrapper fall through to the NotImplementedException that non-seekable bases already get. Translating them would mean remembering where the wrapper started in the base stream, which is a different feature. The comment above that throw speaks only of bases that cannot seek, so it has to mention the limit as well.

Length currently returns the base stream's length. For a limited wrapper that would promise bytes that never arrive, and a loop comparing Position with Length would not finish. The base length also includes whatever lies before the wrapper's start, so when the base can seek I shift it by BytesRead minus the base position. A 50-byte base wrapped at position 10 gives 40 under a limit of 100 and 25 under a limit of 25. If the base cannot seek, I take the smaller of its own length and the limit, and a base that throws from Length still does.

Tests should pin a Read that asks for more than the limit, then a second Read returning 0, with the base positioned exactly at the following message. They should cover ReadByte at the limit and at a real end of data, with BytesRead unchanged in both cases, and a limit of 0. For seeking, a forward skip beyond the limit over a MemoryStream should return the limit, and a seek from Begin should throw. An unlimited wrapper over the same MemoryStream should still pass its seeks through.

@@ -3,7 +3,9 @@
  * progress even when the base stream cannot seek. Reads go straight to the wrapped stream, and the
  * wrapper adds what they return to BytesRead. On a non-seekable stream, forward seeks are emulated
  * by reading into a scratch buffer. Writing, flushing, setting the length and assigning Position
- * all throw. Disposing the wrapper disposes the wrapped stream.
+ * all throw. A wrapper given a limit reports the end of the stream once that many bytes have been
+ * consumed, and it skips forward by reading even when the base stream can seek. Disposing the
+ * wrapper disposes the wrapped stream.
  */
 using System;
 using System.IO;
@@ -34,11 +36,43 @@
         /// </summary>
         public int BytesRead { get; private set; }
 
+        /// <summary>
+        /// Highest value BytesRead may reach, or null when the wrapper is not limited.
+        /// </summary>
+        private readonly int? limit;
+
+        /// <summary>
+        /// Bytes that may still be consumed before the limit; int.MaxValue without a limit.
+        /// </summary>
+        private int Remaining
+        {
+            get
+            {
+                return limit.HasValue ? limit.Value - BytesRead : int.MaxValue;
+            }
+        }
+
         public PositionStream(Stream baseStream)
         {
             this.stream = baseStream;
         }
 
+        /// <summary>
+        /// Wraps the stream but reports its end after <paramref name="limit"/> bytes, so that a
+        /// length-prefixed message can be read without running into the data that follows it.
+        /// Disposing the wrapper still disposes the base stream.
+        /// </summary>
+        /// <param name="baseStream">Stream to read from, starting at its current position.</param>
+        /// <param name="limit">Most bytes to consume from the base stream, zero or more.</param>
+        public PositionStream(Stream baseStream, int limit) : this(baseStream)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative");
+            }
+            this.limit = limit;
+        }
+
         public override void Flush()
         {
             throw new NotImplementedException();
@@ -46,31 +80,48 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int ret = stream.Read(buffer, offset, count);
+            if (count > 0 && Remaining == 0)
+            {
+                // Do not touch the base stream, it could block waiting for more data.
+                return 0;
+            }
+            int ret = stream.Read(buffer, offset, Math.Min(count, Remaining));
             BytesRead += ret;
             return ret;
         }
 
         public override int ReadByte()
         {
+            if (Remaining == 0)
+            {
+                return -1;
+            }
             int ret = stream.ReadByte();
-            BytesRead += 1;
+            // -1 marks the end of the base stream, no byte was consumed.
+            if (ret >= 0)
+            {
+                BytesRead += 1;
+            }
             return ret;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            if (stream.CanSeek)
+            // A limited wrapper never hands the seek on: the base stream could jump past the limit
+            // and BytesRead would not follow.
+            if (stream.CanSeek && !limit.HasValue)
             {
                 return stream.Seek(offset, origin);
             }
             else if (origin == SeekOrigin.Current && offset >= 0)
             {
-                //Emulate forward seek
-                byte[] scratch = new byte[Math.Min(offset, 10000)];
+                //Emulate forward seek, no further than the limit
+                long skip = limit.HasValue ? Math.Min(offset, Remaining) : offset;
+                byte[] scratch = new byte[Math.Min(skip, 10000)];
                 // The target count: with BytesRead at 100 and an offset of 25000 the target is
-                // 25100, reached in reads of 10000, 10000 and 5000 bytes.
-                long bytes_end = BytesRead + offset;
+                // 25100, reached in reads of 10000, 10000 and 5000 bytes. Under a limit of 300 the
+                // same offset gives the target 300.
+                long bytes_end = BytesRead + skip;
                 while (BytesRead < bytes_end)
                 {
                     int count = stream.Read(scratch, 0, (int)Math.Min(bytes_end - BytesRead, scratch.Length));
@@ -85,7 +136,7 @@
                 return BytesRead;
             }
             // Backward seeks, and seeks from Begin or End, are not handled when the base stream
-            // cannot seek.
+            // cannot seek or the wrapper is limited.
             throw new NotImplementedException();
         }
 
@@ -127,7 +178,18 @@
         {
             get
             {
-                return this.stream.Length;
+                long length = this.stream.Length;
+                if (!limit.HasValue)
+                {
+                    return length;
+                }
+                if (stream.CanSeek)
+                {
+                    // Leave out what lies before the point where this wrapper started, to match
+                    // Position.
+                    length += BytesRead - stream.Position;
+                }
+                return Math.Min(length, limit.Value);
             }
         }
 
